The device inventory always includes software audio endpoints such as virtual cables, mixers and other driver-only devices. When qualifying a machine for calls, those entries hide what physical hardware is actually attached. Callers should be able to ask for a list without the devices that are classed as virtual. The default output should stay exactly as it is today.

Capture reads every named Win32_SoundDevice row and classifies its transport through ClassifyTransport, which returns "Virtual" for ROOT\ or SWD\ ids or when the name and manufacturer text mentions "Virtual". It then merges identical rows. Nothing ever filters on the result, so a machine with a couple of virtual drivers and one headset returns a mixed list. A caller who only cares about real hardware has to know the literal "Virtual" label and filter it afterwards. That works, but it spreads knowledge of the classifier's labels into every caller.

I'll give Capture an optional includeVirtual parameter that defaults to true. With the default, every row is produced exactly as before, so existing calls to Capture() still compile and return the same list. When it is false, the loop skips rows whose transport is "Virtual". I considered filtering the finished array instead, but dropping the rows before the GroupBy is cleaner, because excluded endpoints then never take part in grouping at all. To make this possible, the transport is computed once into a local and reused in the snapshot constructor, so the classifier still runs only once per device.

ClassifyTransport's fixed order matters for edge cases, and the filter respects that order rather than re-testing the name. Take "Virtual Audio Cable" with id ROOT\MEDIA\0000. Today it appears as a Virtual row with endpoint count 1. With includeVirtual false it is left out. A device named "USB Virtual Sound" is classed "USB" because the USB test runs first, so it stays in the list either way. A Bluetooth device with an SWD\ id but "Bluetooth" in its name also stays, because the Bluetooth test runs before the Virtual one. An SWD\ device whose name carries no such hint is still classed Virtual, so it is dropped. That follows from the existing classification rather than from anything new. If every device is virtual, the result is an empty list, which looks the same as the failure path. That is consistent with how the method already treats "nothing to report".

The file header says each named device becomes a snapshot, and that is no longer the whole story, so it gets a sentence about the option. Capture also gains a doc comment that describes the parameter and its default. The "Virtual" string is compared as the same literal ClassifyTransport returns. A shared constant would be tidier, but it would also touch the classifier, which this change does not need.

Capture itself reads WMI, so it is hard to test. Testable behaviour mostly sits in ClassifyTransport, which is internal. A test should pin that the names and ids the filter depends on map as expected: ROOT\ and SWD\ ids without USB or Bluetooth text give "Virtual", and "USB Virtual Sound" gives "USB". If the loop is ever factored out, a test should also pin that includeVirtual false removes only "Virtual" rows. It should check as well that the counts of the remaining groups are unchanged.

@@ -1,7 +1,8 @@
 /*
  * Queries the Windows sound-device WMI class and turns each named device into an
  * AudioDeviceSnapshot with a transport label and a headset guess, then merges identical rows and
- * counts them. On other platforms, or when the query throws a management or access exception, it
+ * counts them. Callers may ask for devices classified as virtual to be left out, so the list shows
+ * physical hardware only. On other platforms, or when the query throws a management or access exception, it
  * returns an empty list. Results are sorted by transport, then name.
  */
 using System.Linq;
@@ -27,7 +28,14 @@
         "airpods"
     ];
 
-    public static IReadOnlyList<AudioDeviceSnapshot> Capture()
+    /// <summary>
+    /// Lists the named sound devices WMI reports, merging identical rows and counting them.
+    /// </summary>
+    /// <param name="includeVirtual">
+    /// When false, devices that <see cref="ClassifyTransport"/> labels "Virtual" are dropped before
+    /// merging. Defaults to true, which keeps every named device as before.
+    /// </param>
+    public static IReadOnlyList<AudioDeviceSnapshot> Capture(bool includeVirtual = true)
     {
         // The attribute only marks the class for analysis, so this runtime check returns an empty
         // list before any WMI type is touched off Windows.
@@ -56,11 +64,19 @@
 
                     var deviceId = Read(device, "PNPDeviceID");
                     var manufacturer = Read(device, "Manufacturer");
+                    var transport = ClassifyTransport(deviceId, name, manufacturer);
+                    // Virtual rows are skipped here, before grouping, so they never contribute
+                    // to an endpoint count.
+                    if (!includeVirtual && transport == "Virtual")
+                    {
+                        continue;
+                    }
+
                     // Each row starts with an endpoint count of 1, which the grouping below
                     // replaces with the group size.
                     devices.Add(new AudioDeviceSnapshot(
                         name,
-                        ClassifyTransport(deviceId, name, manufacturer),
+                        transport,
                         manufacturer,
                         Read(device, "Status"),
                         IsLikelyHeadset(name),
